When a focused element is not itself exposed to UI Automation, the window's fragment root reports that nothing has focus. This happens, for example, when focus lands on a part inside a control whose own element is the exposed one. Screen readers then lose track of focus until it moves to an exposed element.

Instead, focus queries should report the nearest exposed ancestor that still belongs to this window. Elements that are already exposed should be reported exactly as they are today, and focus outside the window should still report nothing.

`GetFocus` on the fragment root marshals to the UI thread. It asks `FocusManager.GetFocusedElement` for the focused element of the root's `XamlRoot`. It then returns a new `Win32UiaElementProvider` only when three things hold: the element is a `UIElement`, `Win32UiaElementProvider.IsInTree(focused, _root)` accepts it, and `Win32UiaElementProvider.ChildIsAcceptable(focused)` accepts it. If any check fails, the answer is null. To UI Automation, null means the fragment root has focus or focus is not in this fragment at all.

The gap is in the acceptability check. XAML focus often lands on an element that the automation tree deliberately skips, probably a template part or a helper element that `ChildIsAcceptable` filters out. In that case the user is clearly inside this window, and clearly inside some control that is exposed. Yet the root answers as if focus were nowhere in particular. A screen reader following focus events and calling back into `GetFocus` gets nothing useful and stays silent or announces the window.

I want the root to report the closest thing the tree does expose. That is the focused element if it is acceptable, otherwise the first acceptable ancestor between it and `_root`. That mirrors what a user perceives: focus is "in" the button or list item that owns the inner part.

I will keep the tree-membership rule. The element must still pass `IsInTree(element, root)` before anything else happens, so focus in another window or in content this window does not host keeps answering null. After that, the focused element is tried first with the existing `ChildIsAcceptable` check. Every case that returns a provider today therefore returns the same provider afterwards. That includes the case where the focused element is `_root` itself, because the element is checked before any comparison with the root.

Only when that first check fails does the new behaviour apply. It walks up with `VisualTreeHelper.GetParent` and stops at the root or at a null parent, since the root's own properties belong to the host provider and reporting it as a child element would be wrong. Each candidate must be a `UIElement` and pass both `ChildIsAcceptable` and `IsInTree`. Checking `IsInTree` again per candidate is cheap. It also keeps the rule "only elements this window exposes are reported" literally true, even if `IsInTree` probably imposes more than plain ancestry.

I considered going the other way, through the provider side, by building a provider for the focused element and navigating to its parent. But the provider's navigation is defined over exposed elements. A provider for a non-exposed element is exactly what we must not hand out, so the natural place to walk is the visual tree itself. The walk runs inside the existing `Win32UiaPatternAdapters.OnUiThread` call, so it touches XAML objects on the right thread. I will put it in a small static helper that takes the element and the root. It can then be reasoned about without the nullable `_root` field.

I will also update the class summary, which describes the root as answering focus queries. It should say that focus maps to the nearest exposed element. The comment in `GetFocus` now says only a focused element that this window exposes is reported, and it needs updating too.

Take an example. Focus sits on an inner element that `ChildIsAcceptable` rejects, and its visual parent is a control that passes both checks. Today `GetFocus` returns null. With the new lines it returns a `Win32UiaElementProvider` for the parent control. In a second example focus is on an ordinary exposed control: today and afterwards the result is a provider for that same control. If nothing between the focused element and `_root` is acceptable, the walk reaches `_root` and the result stays null, as it does now.

Some edge cases remain. If `GetFocusedElement` returns something that is not a `UIElement`, or the root has no `XamlRoot`, the pattern match fails exactly as before. If the parent chain ends in null before reaching `_root`, the loop stops, so there is no risk of walking forever. `ElementProviderFromPoint`, `Navigate` and the bounding rectangle are untouched.

Tests should pin down four things. First, an exposed focused element still yields a provider for itself. Second, a non-exposed child of an exposed control yields the control. Third, focus with no exposed ancestor below the root yields null. Fourth, focus outside the window's root yields null.

@@ -2,6 +2,7 @@
 using System.Runtime.Versioning;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using System.Windows.Automation.Provider;
 using Windows.Win32;
 using Rect = System.Windows.Rect;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The UIA fragment root for a window: its children are the exposed elements under the host's
-/// root element, and it answers focus and hit-test queries for the whole window.
+/// root element, and it answers focus and hit-test queries for the whole window. Focus on an
+/// element that is not exposed is reported as its nearest exposed ancestor below the root.
 /// </summary>
 [SupportedOSPlatform("windows6.2")]
 internal sealed class Win32UiaRootProvider : IRawElementProviderFragmentRoot
@@ -108,13 +110,46 @@
             return null;
         }
 
-        // Only a focused element that this window exposes is reported.
+        // The focused element is reported if this window exposes it; otherwise its nearest exposed
+        // ancestor below the root stands in for it, so assistive tools keep track of where focus is.
         return Win32UiaPatternAdapters.OnUiThread(_root, () =>
             _root.XamlRoot is { } xamlRoot &&
             FocusManager.GetFocusedElement(xamlRoot) is UIElement focused &&
-            Win32UiaElementProvider.IsInTree(focused, _root) &&
-            Win32UiaElementProvider.ChildIsAcceptable(focused)
-                ? new Win32UiaElementProvider(_windowWrapper, focused)
+            FindExposedElement(focused, _root) is { } exposed
+                ? new Win32UiaElementProvider(_windowWrapper, exposed)
                 : null);
     }
+
+    /// <summary>
+    /// Returns <paramref name="element"/> if the window exposes it, otherwise its nearest exposed
+    /// ancestor below <paramref name="root"/>, or null when there is none.
+    /// </summary>
+    private static UIElement? FindExposedElement(UIElement element, UIElement root)
+    {
+        if (!Win32UiaElementProvider.IsInTree(element, root))
+        {
+            return null;
+        }
+
+        if (Win32UiaElementProvider.ChildIsAcceptable(element))
+        {
+            return element;
+        }
+
+        var current = VisualTreeHelper.GetParent(element);
+        while (current is not null && !ReferenceEquals(current, root))
+        {
+            if (current is UIElement candidate &&
+                Win32UiaElementProvider.ChildIsAcceptable(candidate) &&
+                Win32UiaElementProvider.IsInTree(candidate, root))
+            {
+                return candidate;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        // Reaching the root means no exposed element holds focus; the root itself is the host's business.
+        return null;
+    }
 }
